Hiding hidden files and then showing them again loses the user's choice about protected system files. If both kinds are visible, switching hidden files off and on through the folder options leaves protected files switched off, although the caller asked only about hidden files.

Setting a folder option should change that option and nothing else, so an earlier choice for protected files comes back when hidden files are shown again. Explorer should also be told to refresh only when a stored setting really changes. What is reported as on or off for a given registry state must stay the same.

SetFolderOptions takes a mask, so it promises to touch only the options the caller names. It does not keep that promise. It builds a full set of options from Read(), merges in the masked part of the value, and then writes both Hidden and ShowSuperHidden every time. Whatever Read() gets wrong about an option outside the mask is therefore written back to the registry.

Read() does simplify something. It looks at ShowSuperHidden only inside the branch where Hidden is 1. With Hidden at 2 it reports neither option, even if ShowSuperHidden is stored as 1. That suits a question about what is in effect, since protected files are not reported as shown while hidden files are off. It is the wrong basis for a write, because "not in effect" is then stored as "switched off".

Take Hidden = 1 and ShowSuperHidden = 1, and a caller that passes None with the mask ShowHidden. Today the merge keeps ShowSuperHidden and the method writes 2 and 1, so nothing is lost yet. The caller then passes ShowHidden with the same mask. Read() sees Hidden = 2 and returns None, the merge yields ShowHidden alone, and the method writes 1 and 0. The protected files choice is gone. This matters in practice, because the scripting side switches hidden files with exactly that mask. Under the new lines the first call stores 2 in Hidden, the second stores 1, and ShowSuperHidden stays 1 throughout.

One repair would be to have Read() return the raw stored flags and let GetFolderOptions apply the dependency. I prefer not to, because the write needs no read-and-merge at all: for an option inside the mask the answer comes from value alone, and an option outside it needs no write. So each registry value gets its own test against the mask, and Read() keeps its meaning. Its only change is that it uses the same named constants for the value names and for the 1 and 2 of Hidden, so the reading and writing sides cannot drift apart. The 2 deserves a name, as off is not 0 there.

The refresh follows the same idea. At present NotifyShell runs after every call, even one that stores what is already there. With Hidden = 1, a request to turn ShowHidden on writes 1 again and refreshes the shell for nothing. A small Write helper now compares the current data with the wanted data, returns false when they match, and otherwise stores a DWord and returns true. The shell is notified only if at least one write happened, and still after the key is closed. The cost is that a caller can no longer use a redundant set as a way to force a refresh; I think that is acceptable, and the summary now says so.

Some edges need care. A missing value comes back as null, which does not match the int pattern, so the first explicit choice is stored and the shell refreshed even when it equals the default. Data of another type is likewise replaced by a proper DWord. An empty mask now writes nothing and notifies nobody. Turning on ShowSuperHidden alone while Hidden is 2 still stores 1 without reporting it as on, which is why I extend the summary of GetFolderOptions. One visible consequence is intended: showing hidden files can now bring protected files back with them, if that is what was stored.

Tests should start from Hidden = 1 and ShowSuperHidden = 1, switch ShowHidden off and on, and expect both options to be reported as on afterwards. In the middle state, ShowSuperHidden must be reported as off while its stored value is still 1. A further case should set only ShowSuperHidden and check that Hidden is left alone. Checking the skipped refresh probably needs some way to observe NotifyShell, so a manual check may have to do there.

@@ -9,6 +9,10 @@
     internal static class ShellSettings {
         private const string KEY_DESKTOP = @"Control Panel\Desktop";
         private const string KEY_ADVANCED = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+        private const string VALUE_HIDDEN = "Hidden";
+        private const string VALUE_SUPER_HIDDEN = "ShowSuperHidden";
+        private const int HIDDEN_SHOWN = 1;
+        private const int HIDDEN_NOT_SHOWN = 2; //off is 2 here, not 0
 
         /// <summary>
         /// Milliseconds before a sub-menu opens (400 when not set).
@@ -27,31 +31,52 @@
         }
 
         /// <summary>
-        /// True when every option of the flags is on.
+        /// True when every option of the flags is in effect. Protected system files count as
+        /// off while hidden files are off, even if they are stored as on.
         /// </summary>
         public static bool GetFolderOptions(FolderOptionValues flags) {
             return (Read() & flags) == flags;
         }
 
         /// <summary>
-        /// Turns the options within mask on or off as value has them; the shell is told to
-        /// refresh.
+        /// Turns the options within mask on or off as value has them and leaves what is stored
+        /// for any other option alone. The shell is told to refresh only when a stored setting
+        /// changes.
         /// </summary>
         public static void SetFolderOptions(FolderOptionValues value, FolderOptionValues mask) {
-            FolderOptionValues options = (Read() & ~mask) | (value & mask);
+            bool changed = false;
             using(RegistryKey rk = Registry.CurrentUser.CreateSubKey(KEY_ADVANCED)) {
-                rk.SetValue("Hidden", options.HasFlag(FolderOptionValues.ShowHidden) ? 1 : 2, RegistryValueKind.DWord);
-                rk.SetValue("ShowSuperHidden", options.HasFlag(FolderOptionValues.ShowSuperHidden) ? 1 : 0, RegistryValueKind.DWord);
+                if(mask.HasFlag(FolderOptionValues.ShowHidden)) {
+                    int data = value.HasFlag(FolderOptionValues.ShowHidden) ? HIDDEN_SHOWN : HIDDEN_NOT_SHOWN;
+                    changed |= Write(rk, VALUE_HIDDEN, data);
+                }
+                if(mask.HasFlag(FolderOptionValues.ShowSuperHidden)) {
+                    int data = value.HasFlag(FolderOptionValues.ShowSuperHidden) ? 1 : 0;
+                    changed |= Write(rk, VALUE_SUPER_HIDDEN, data);
+                }
             }
-            ShellCleaner.NotifyShell();
+            if(changed) {
+                ShellCleaner.NotifyShell();
+            }
+        }
+
+        /// <summary>
+        /// Stores data under name; false when it was already there.
+        /// </summary>
+        private static bool Write(RegistryKey rk, string name, int data) {
+            if(rk.GetValue(name) is int current && current == data) {
+                return false;
+            }
+            rk.SetValue(name, data, RegistryValueKind.DWord);
+            return true;
         }
 
         private static FolderOptionValues Read() {
             using(RegistryKey rk = Registry.CurrentUser.OpenSubKey(KEY_ADVANCED)) {
                 var options = FolderOptionValues.None;
-                if(RegistryUtil.GetValueSafe(rk, "Hidden", 2) == 1) {
+                if(RegistryUtil.GetValueSafe(rk, VALUE_HIDDEN, HIDDEN_NOT_SHOWN) == HIDDEN_SHOWN) {
                     options |= FolderOptionValues.ShowHidden;
-                    if(RegistryUtil.GetValueSafe(rk, "ShowSuperHidden", 0) == 1) {
+                    if(RegistryUtil.GetValueSafe(rk, VALUE_SUPER_HIDDEN, 0) == 1) {
                         options |= FolderOptionValues.ShowSuperHidden;
                     }
                 }
